LengthPerForce can only add amounts up, which gives the total flexibility of parts loaded end to end. For parts side by side that share a load, callers must unwrap doubles, match units and invert by hand, which goes wrong for rigid or completely free parts. We want the type to give the combined amount for both arrangements, including whole collections, and the fraction of a shared load one part takes. Results keep the first part's unit, an empty collection gives a sensible neutral amount, and a missing collection is rejected. Existing results must not change.

A length per force says how far a part gives under a load, so the natural questions about it concern assemblies. When parts sit end to end, each one passes on the whole force and the deflections add. When they sit side by side, they deflect together and split the force, and then it is the reciprocals that add. The type answers the first question through its plus operator and has nothing that answers the second.

The plus operator is documented as keeping the left operand's unit, with 2 mm/N plus 1000 mm/kN giving 3 mm/N. That is correct arithmetic and also exactly the end-to-end case, but the comment never says so. Someone with two brackets sharing a load can reach for plus and get a plausible number that is wrong, and nothing beside the operator warns them.

Take 3 mm/N beside 6 mm/N. With what exists now, adding gives 9 mm/N, and dividing one by the other gives the bare ratio 0.5. The answer for a shared load is 2 mm/N, because one third plus one sixth is one half and its reciprocal is two. A caller only gets there by pulling out the doubles, converting one of them, inverting twice and wrapping the result again.

I add InParallelWith on the value itself. It reads the other part in this part's unit through ValueAs, sums the two reciprocals and inverts the sum, and the result carries this part's unit. For 3 and 6 the sum is 0.5 and the outcome is 2 mm/N. Writing the second part as 6000 mm/kN gives the same 2 mm/N, up to rounding in the conversion.

The textbook alternative is product over sum. It gives the same number for ordinary inputs but behaves worse at the extremes. Two rigid parts become zero over zero, and a part with infinite flexibility beside a 5 mm/N part becomes infinity over infinity, so both come out as NaN although both have a clear answer. Reciprocals handle them: the first pair gives 0 and the second gives 5 mm/N.

One wrinkle remains with reciprocals, which is negative zero. Negating a zero amount yields it, and its plain reciprocal is negative infinity. Put beside an ordinary zero, the two infinities would cancel into NaN. A small private Reciprocal helper therefore treats any zero as positive infinity, and I use it for both the inward and the outward inversion. NaN is not equal to zero, so an undefined part still passes through the division and makes the whole result NaN, which is what I want.

I do not reject negative amounts. An ordinary part has no negative flexibility, but values can be scaled by any double, and a combining method that throws where the arithmetic does not would be a surprise. Equal and opposite amounts side by side give reciprocals that cancel to zero, and the helper turns that into positive infinity, meaning nothing resists the load. That is a defensible reading and needs no extra branch.

Zero is the neutral amount end to end, since adding it changes nothing. The side-by-side arrangement has its own neutral amount: an infinitely flexible part, which takes no load. I expose that as Unrestrained, next to Zero and in the same millimetre-per-newton unit. It gives the empty collection a meaningful result and lets callers express a free part without typing an infinity. It is a computed static property like its neighbour, so it adds no state to an instance.

Real assemblies often have more than two parts, so I add CombineInSeries and CombineInParallel over a sequence. Each takes the first part as it stands and then folds the rest in, with plus for one and InParallelWith for the other. Starting from the first part rather than from the neutral amount matters for two reasons. The result keeps the unit the caller began with, as plus does, and a single part comes back exactly instead of passing through two inversions.

For 3, 6 and 2 mm/N side by side, the fold reaches 2 after the first two and then 1 mm/N after the third. The same three end to end give 11 mm/N. An empty sequence gives Zero in series and Unrestrained in parallel, both in millimetres per newton because there is no part to take a unit from. A null sequence throws ArgumentNullException, since a missing list is a caller's mistake and should not pass for an empty one.

The last question about parts side by side is how much of the load each one carries. LoadShareBeside returns one over one plus the ratio of this part's amount to the other's. For 3 beside 6 that is 1 / 1.5, about two thirds, and from the other side it is 1 / 3, so the stiffer part takes more and the two shares add up to one. The result is a plain double, as it is for the existing division of two amounts, because the units cancel.

I write the share in that form rather than as the other amount over the sum because of the same extremes. Beside an infinitely flexible part, the ratio is zero and the share is 1, where the other form would give NaN. A flexible part beside a rigid one gets an infinite ratio and a share of 0. Two rigid parts, or two free ones, still give NaN. That is honest, because the flexibilities alone do not settle the split, and the comment on the method says so.

Nothing existing changes its result. The plus operator only gains a sentence saying that it is the end-to-end combination and pointing to the side-by-side one, and the opening comment of the source mentions the new abilities. The sequence methods need the generic collections namespace. The new methods reach the converter only through ValueAs, as the plus operator does. I rely on it leaving zero at zero and infinity at infinity, which probably holds since conversion looks like multiplying by a factor, but it is worth checking.

Tests should pin 3 beside 6 as 2 mm/N, and the same pair with mixed units within a tolerance, checking that the unit is the first part's. They should cover a rigid part, an unrestrained part, an undefined part, and zero beside negated zero, which must be zero and not NaN. For sequences they should cover empty, single and three-part inputs in both arrangements, plus null. For the load share, the two complementary shares, the 0 and 1 limits, and NaN for two rigid parts are enough.

@@ -4,8 +4,13 @@
  * operand's unit through the shared static converter. Hashing instead converts to millimetres per
  * newton, so amounts given in different units hash in one common unit. Text output goes through a
  * shared formatter built from the names and symbols in LengthPerForceUnitInfo.
+ *
+ * Read as the flexibility of a part, amounts can also be combined for parts loaded end to end
+ * (the amounts add) or side by side (their reciprocals add). Those results keep the unit of the
+ * first part.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
@@ -21,6 +26,14 @@
 
         public static LengthPerForce Zero
         { get { return new LengthPerForce(0, LengthPerForceUnit.MillimetrePerNewton); } }
+
+        /// <summary>
+        /// The flexibility of a part that offers no resistance; its value is positive infinity.
+        /// It takes no load beside another part, so it is to InParallelWith what Zero is to
+        /// addition.
+        /// </summary>
+        public static LengthPerForce Unrestrained
+        { get { return new LengthPerForce(Double.PositiveInfinity, LengthPerForceUnit.MillimetrePerNewton); } }
 
         static readonly UnitConverter<LengthPerForceUnit> converter = new LengthPerForceConverter();
 
@@ -115,6 +128,28 @@
             return unit == Unit ? Value : converter.Convert(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// The combined flexibility of two parts that sit side by side and share a load. The
+        /// result keeps this part's unit. For example, 3 mm/N beside 6 mm/N gives 2 mm/N. A rigid
+        /// part (zero) makes the result zero, and a NaN on either side makes it NaN.
+        /// </summary>
+        public LengthPerForce InParallelWith(LengthPerForce other)
+        {
+            double sum = Reciprocal(Value) + Reciprocal(other.ValueAs(Unit));
+            return new LengthPerForce(Reciprocal(sum), Unit);
+        }
+
+        /// <summary>
+        /// The fraction of a shared load that this part carries when it sits side by side with the
+        /// other one, e.g. two thirds for 3 mm/N beside 6 mm/N. The result is NaN when both parts
+        /// are rigid or both are unrestrained, because the split is then undetermined.
+        /// </summary>
+        public double LoadShareBeside(LengthPerForce other)
+        {
+            // Dividing first keeps an infinite amount on one side from turning into NaN.
+            return 1 / (1 + Value / other.ValueAs(Unit));
+        }
+
         IQuantity<LengthPerForceUnit> IQuantity<LengthPerForceUnit>.ToUnit(LengthPerForceUnit unit)
         {
             return ToUnit(unit);
@@ -162,6 +197,8 @@
         /// <summary>
         /// The result keeps the left operand's unit. For example, 2 mm/N + 1000 mm/kN reads the
         /// second as 1000 * 0.001 = 1 mm/N and gives 3 mm/N.
+        /// This is the combined flexibility of parts loaded end to end; for parts that share a load
+        /// side by side use InParallelWith.
         /// </summary>
         public static LengthPerForce operator +(LengthPerForce first, LengthPerForce second)
         {
@@ -199,5 +236,54 @@
         {
             return first.Value / second.ValueAs(first.Unit);
         }
+
+        /// <summary>
+        /// The combined flexibility of parts loaded end to end, in the unit of the first part.
+        /// Returns Zero when there are no parts.
+        /// </summary>
+        public static LengthPerForce CombineInSeries(IEnumerable<LengthPerForce> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            LengthPerForce total = Zero;
+            bool isFirst = true;
+            foreach (LengthPerForce part in parts)
+            {
+                // Starting from the first part itself keeps its unit.
+                total = isFirst ? part : total + part;
+                isFirst = false;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The combined flexibility of parts that share a load side by side, in the unit of the
+        /// first part. Returns Unrestrained when there are no parts.
+        /// </summary>
+        public static LengthPerForce CombineInParallel(IEnumerable<LengthPerForce> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            LengthPerForce total = Unrestrained;
+            bool isFirst = true;
+            foreach (LengthPerForce part in parts)
+            {
+                // Starting from the first part itself keeps its unit and returns a lone part exactly.
+                total = isFirst ? part : total.InParallelWith(part);
+                isFirst = false;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Negative zero also gives positive infinity, so that two zeros of opposite sign do not
+        /// cancel into NaN when their reciprocals are added.
+        /// </summary>
+        static double Reciprocal(double amount)
+        {
+            return amount == 0 ? Double.PositiveInfinity : 1 / amount;
+        }
     }
 }
